The battery percentage assumes one battery type. A per-cell voltage from 1.67 to 2.21 maps onto the scale on one path. A per-12 V-block voltage from 10 to 13.3 does so on the standby path. These limits are written straight into the formula. A site with different batteries, or a UPS whose readings sit a little off those limits, always shows the wrong charge and cannot correct it.

Callers need a way to set the empty and full voltages for both paths, read back the values in use, and restore the defaults. Bad ranges must be refused, not turned into nonsense percentages. With the defaults, every result must stay exactly as it is today.

The `BatVoltage` getter does not return a voltage. It turns the stored `M_BatVoltage` into a percentage every time it is read. When `UPStype` is false, it scales the reading between 1.67 and 2.21 onto 0..90 after truncation. When `UPStype` is true, it first divides by the number of 12 V blocks worked out from `RatingBatVoltage`, then scales between 10 and 13.3 onto 0..91. Both pairs of limits are literals inside the formula and inside the clamping comparisons. The percentage is also what `AddToBank` writes to the `[BatteryCapacious]` column. So any error in those limits ends up in the stored history as well as on screen.

The need is simple. Those four numbers describe one battery chemistry and one charger behaviour. Nothing else in the class is tied to them. A maintainer with a different pack has to edit the class and rebuild, and one build cannot serve two sites. The class already has one caller-set option, the public `TcOrTF` field, which changes how the temperature getter reports. So a caller-set option that changes how a getter reports fits this class.

I will not copy the `TcOrTF` style and expose four public fields. The thresholds only make sense as ordered pairs. If empty is not below full, the formula divides by zero or a negative span. A NaN or infinite percentage cast to int is meaningless, and it would be written into the database. Instead I keep the values in private fields with read-only properties, `BatCellEmpty`, `BatCellFull`, `BatBlockEmpty` and `BatBlockFull`, so a caller can show what is in force. Changes go through one method, `SetBatteryRange`, which takes all four values, checks them together and returns false without touching anything when they are unusable. `ResetBatteryRange` puts the defaults back. Setting all four at once also avoids a brief state where one pair has been updated and the other has not.

The hardest part is keeping the default results exactly the same, because the present literals mix float and double. On the cell path, the formula uses `1.67f` and `2.21f`, so it runs in float. The clamps, however, compare `M_BatVoltage > 2.21` and `< 1.67`, which are double comparisons. On the block path, the numerator uses `10f`, but the denominator `(13.3 - 10f)` is a double. The clamps there use `13.3f` and `10f`, so they compare in float.

If I stored the thresholds as float and used them everywhere, a reading right at a boundary could clamp or truncate one step differently from today. So the fields are double, holding 1.67, 2.21, 10.0 and 13.3. Each use casts back to float exactly where the old code had a float literal. `(float)1.67` is the same float as `1.67f`, so every expression keeps its type and value with the defaults.

This gives the cell formula `(M_BatVoltage - (float)M_BatCellEmpty) / ((float)M_BatCellFull - (float)M_BatCellEmpty)`, with clamps against the double fields. The block formula uses `(float)M_BatBlockEmpty` in the numerator and `M_BatBlockFull - (float)M_BatBlockEmpty` in the denominator, and its clamps compare against float casts. The casts look fussy, so I mention them in the comment above the formula so that nobody tidies them away.

Two examples confirm the defaults are unchanged. With `UPStype` false and a reading of 1.94, the formula gives (1.94 − 1.67) / 0.54 × 90 + 0.45 = 45.45, which truncates to 45, both now and after. With `UPStype` true, a rating of 24 gives 2 blocks. A reading of 23.3 is 11.65 per block, so 1.65 / 3.3 × 91 + 0.45 = 45.95, which truncates to 45 in both versions.

Now suppose a caller sets the block range to 10.5..13.0. The same 11.65 per block gives 1.15 / 2.5 × 91 + 0.45 = 42.31, which truncates to 42. A block at 13.1 now clamps to 100, where before it gave (int)(3.1 / 3.3 × 91 + 0.45) = 85.

Validation works on the float-cast values, because those are what the formulas divide by. Each empty value must be above 0 after casting, so a tiny double that casts to 0 is refused. Each empty value must be strictly below its full value after casting. This also refuses two doubles so close that they collapse to the same float, which would otherwise make the cell denominator zero. For the block pair, a float-cast full value above the float-cast empty means the double full value is also above it, so that denominator stays positive. A full value too large for a float casts to infinity, and I refuse that explicitly. Writing the tests as `!(a < b)` rather than `a >= b` makes NaN fail every check, so a NaN argument is refused too.

Some things stay as they are. The 0..90 and 0..91 scale factors and the 0.45 rounding nudge are untouched, since they belong to the display convention and not to the battery. The early return of 0 when `MonOfBat` is 0, and the forced 0 when `UPSFailed` is set, keep working as before. `ClearData` resets readings, ratings and identity strings, but it should not undo a calibration. The thresholds therefore keep their values there, like `TcOrTF`, and I update its summary to say so. The `BatVoltage` summary gains a sentence pointing to `SetBatteryRange`. The branch comments now give their examples as being "with the defaults".

I considered making the thresholds constructor parameters. The only constructor takes an index and is likely called where the database table is chosen. Adding parameters there would either force every caller to change or duplicate the defaults. A setter method leaves construction alone. The defaults appear twice, in the field initialisers and in `ResetBatteryRange`. That is a small duplication I accept so that the initial values stay visible next to the other field declarations.

A test should pin down several things. With defaults, 1.94 on the cell path and 23.3 with rating 24 on the block path both give 45. Readings just above 2.21 and below 1.67 clamp to 100 and 0. After `SetBatteryRange(1.75, 2.25, 10.5, 13.0)` returns true, the block example gives 42 and the properties report the new values. Calls with empty equal to full, a negative empty, NaN or `double.PositiveInfinity` return false and leave the previous values in place. `ClearData` leaves a custom range intact, and `ResetBatteryRange` restores the defaults.

@@ -42,6 +42,14 @@
         /// </summary>
         public bool TcOrTF = true;
 
+        //電池電量換算門檻
+        //每顆電池 0% / 滿電電壓 (非後備式UPS)
+        private double M_BatCellEmpty = 1.67;
+        private double M_BatCellFull = 2.21;
+        //每組12V電池 0% / 滿電電壓 (後備式UPS)
+        private double M_BatBlockEmpty = 10.0;
+        private double M_BatBlockFull = 13.3;
+
         //額定電壓
         private float M_RatingVoltage = 0.0f;
         //額定輸出電流
@@ -103,6 +111,7 @@
         }
         /// <summary>
         /// The getter returns a battery percentage, not a voltage, and recomputes it on every read.
+        /// The voltages it scales between can be changed with SetBatteryRange.
         /// </summary>
         public float BatVoltage {
             get {
@@ -110,11 +119,14 @@
                 
                 if (!UPStype)
                 {
-                    // Per-cell voltage 1.67..2.21 maps to 0..90 after truncation; the 0.45 nudges
-                    // truncation toward rounding. Example: 1.94 gives 45.45, which becomes 45.
-                    M_BatVoltageP = (int)((M_BatVoltage - 1.67f) / (2.21f - 1.67f) * (100f - 10f) + 0.45f);
-                    if (M_BatVoltage > 2.21) M_BatVoltageP = 100f;
-                    if (M_BatVoltage < 1.67) M_BatVoltageP = 0f;
+                    // Per-cell voltage BatCellEmpty..BatCellFull (1.67..2.21 by default) maps to 0..90
+                    // after truncation; the 0.45 nudges truncation toward rounding. Example with the
+                    // defaults: 1.94 gives 45.45, which becomes 45. The thresholds are cast to float in
+                    // the formula and compared as double, so the defaults give the same results as
+                    // the literals they replace.
+                    M_BatVoltageP = (int)((M_BatVoltage - (float)M_BatCellEmpty) / ((float)M_BatCellFull - (float)M_BatCellEmpty) * (100f - 10f) + 0.45f);
+                    if (M_BatVoltage > M_BatCellFull) M_BatVoltageP = 100f;
+                    if (M_BatVoltage < M_BatCellEmpty) M_BatVoltageP = 0f;
                 }
                 else
                 {
@@ -122,12 +134,13 @@
                     // (not yet read) makes the percentage 0.
                     MonOfBat = (int)(RatingBatVoltage / 12);
                     if (MonOfBat == 0) return 0.0f;
-                    // Example: rating 24 gives 2 blocks. A reading of 23.3 is 11.65 per block,
-                    // giving 45.95, which becomes 45. Above 13.3 per block gives 100; below 10
-                    // gives 0.
-                    M_BatVoltageP = (int)(((M_BatVoltage / MonOfBat) - 10f) / (13.3 - 10f) * (100 - 9) + 0.45f);
-                    if (M_BatVoltage / MonOfBat > 13.3f) M_BatVoltageP = 100f;
-                    if (M_BatVoltage / MonOfBat < 10f) M_BatVoltageP = 0f;
+                    // Example with the defaults: rating 24 gives 2 blocks. A reading of 23.3 is 11.65
+                    // per block, giving 45.95, which becomes 45. Above BatBlockFull (13.3) per block
+                    // gives 100; below BatBlockEmpty (10) gives 0. The casts keep the float and
+                    // double mix of the former literals.
+                    M_BatVoltageP = (int)(((M_BatVoltage / MonOfBat) - (float)M_BatBlockEmpty) / (M_BatBlockFull - (float)M_BatBlockEmpty) * (100 - 9) + 0.45f);
+                    if (M_BatVoltage / MonOfBat > (float)M_BatBlockFull) M_BatVoltageP = 100f;
+                    if (M_BatVoltage / MonOfBat < (float)M_BatBlockEmpty) M_BatVoltageP = 0f;
                 }
                 // A failed UPS always reports 0 %, whatever was computed.
                 if (UPSFailed)
@@ -245,6 +258,69 @@
                 return M_RatingFrequency;
             } 
         } 
+
+        /// <summary>
+        /// Per-cell voltage read as 0 % when UPStype is false. Default 1.67.
+        /// </summary>
+        public double BatCellEmpty {
+            get {
+                return M_BatCellEmpty;
+            }
+        }
+        /// <summary>
+        /// Per-cell voltage read as 100 % when UPStype is false. Default 2.21.
+        /// </summary>
+        public double BatCellFull {
+            get {
+                return M_BatCellFull;
+            }
+        }
+        /// <summary>
+        /// Per-12 V-block voltage read as 0 % when UPStype is true. Default 10.
+        /// </summary>
+        public double BatBlockEmpty {
+            get {
+                return M_BatBlockEmpty;
+            }
+        }
+        /// <summary>
+        /// Per-12 V-block voltage read as 100 % when UPStype is true. Default 13.3.
+        /// </summary>
+        public double BatBlockFull {
+            get {
+                return M_BatBlockFull;
+            }
+        }
+
+        /// <summary>
+        /// Sets the voltages the battery percentage is scaled between. Returns false and keeps the
+        /// current values when an empty voltage is not above 0 or not below its full voltage (as
+        /// float), or a full voltage does not fit in a float.
+        /// </summary>
+        public bool SetBatteryRange(double CellEmpty, double CellFull, double BlockEmpty, double BlockFull)
+        {
+            if (!((float)CellEmpty > 0f) || !((float)CellEmpty < (float)CellFull)
+                || float.IsInfinity((float)CellFull)
+                || !((float)BlockEmpty > 0f) || !((float)BlockEmpty < (float)BlockFull)
+                || float.IsInfinity((float)BlockFull))
+                return false;
+            M_BatCellEmpty = CellEmpty;
+            M_BatCellFull = CellFull;
+            M_BatBlockEmpty = BlockEmpty;
+            M_BatBlockFull = BlockFull;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default battery thresholds.
+        /// </summary>
+        public void ResetBatteryRange()
+        {
+            M_BatCellEmpty = 1.67;
+            M_BatCellFull = 2.21;
+            M_BatBlockEmpty = 10.0;
+            M_BatBlockFull = 13.3;
+        }
 
         public string CompanyName {
             get {
@@ -426,7 +502,8 @@
             }
         }
         /// <summary>
-        /// Also clears ratings and identity strings. TcOrTF keeps its value.
+        /// Also clears ratings and identity strings. TcOrTF and the battery thresholds keep their
+        /// values.
         /// </summary>
         public void ClearData()
         {
